A principal looked up for a bearer token is always remembered for twenty minutes, and a host has no way to choose another period. Some deployments want client changes picked up sooner, others want fewer identity lookups, and tests want no waiting. Let whoever constructs VaultTokensPrincipalProvider pass the lifetime as a third argument. Zero should mean that every call asks again and still returns the principal it found. Very long lifetimes must work, and a negative one should be refused at construction with an ArgumentOutOfRangeException. Existing two-argument construction and the plain registration must keep twenty minutes.

The cache period is a literal in the middle of the lookup: after the claims principal is built, its expiry is set with System.DateTimeOffset.Now.AddMinutes(20). The constructor takes only the identity manager factory and the logger, so nothing outside the class can influence that number. The right period depends on the deployment: how quickly a changed client should be noticed, weighed against how often the identity backend is asked. That is a decision for the host, and today it can only be made by altering the class.

The value belongs in the constructor, because the provider is one long-lived object with one shared dictionary. Startup registers it with AddSingleton<VaultTokensPrincipalProvider>(), and VaultBearerAuthenticationHandler takes it as a dependency. A lifetime parameter on each lookup would be odd here: two callers could ask for the same token with different periods, and whichever missed first would decide for both. One lifetime per provider has no such ambiguity.

I keep the two-argument constructor exactly as it is declared and let it delegate to a three-argument one with a twenty-minute default. The container normally picks the longest constructor whose parameters it can all supply. A bare TimeSpan is probably not registered as a service, so the plain registration should go on choosing the short constructor; a quick check of the other registrations is worthwhile. A host that wants another period can register a factory delegate that passes it. An options class would also work, but it is a lot of machinery for one value.

Zero deserves a defined meaning, since it is the natural way to say that nothing should be reused. With zero the expiry equals the moment of the lookup, and the header comment says that only unexpired tokens are answered directly and that expired entries are purged under the lock, so the next call asks again. The current call still has to return what it found. The final return reads the dictionary and takes Item1 without looking at the expiry, so the fresh principal comes back even though it has already expired. That is easy to break by adding a well-meant check later, so the comment above the return should say that it is deliberate.

At the other end, a host may pass TimeSpan.MaxValue to mean that entries never expire. Simply adding that to the current time would overflow and throw during the first successful lookup, far away from the configuration mistake. I therefore compare the lifetime with the time remaining until DateTimeOffset.MaxValue and use that maximum when the lifetime does not fit. I take the current time from UtcNow for this, because the addition works on the clock value and a positive local offset could push a value close to the limit over it. DateTimeOffset compares instants, so storing UTC instead of local time leaves expiry comparisons unaffected.

A negative lifetime has no sensible reading, and it would behave like zero by accident. The constructor refuses it with ArgumentOutOfRangeException, so the error appears when the provider is built and not on some later request. This also covers Timeout.InfiniteTimeSpan, which is minus one millisecond; someone who wants no expiry passes a large value instead.

Take a successful lookup at 12:00:00. At present the entry gets an expiry of 12:20:00 however the provider was built. With the new code the two-argument constructor still gives 12:20:00, a lifetime of five minutes gives 12:05:00, and zero gives 12:00:00. TimeSpan.MaxValue gives DateTimeOffset.MaxValue. In every case the expiry is set once at lookup and does not slide.

Tests should use a counting factory. With zero, two calls in a row for the same token should create two managers, and both should return a principal with the client name. With the two-argument constructor, and again with TimeSpan.MaxValue, two calls should create one manager. Minus one tick should throw on construction. Resolving the provider from a container that holds only the factory and logging would pin the plain registration. The class comment also states twenty minutes as fixed, so it has to describe the default and the meaning of zero.

@@ -1,5 +1,6 @@
 /*
- * Turns bearer tokens into claims principals and caches each result for twenty minutes. Cached,
+ * Turns bearer tokens into claims principals and caches each result for a fixed lifetime: twenty
+ * minutes, unless the constructor is given another. A lifetime of zero asks on every call. Cached,
  * unexpired tokens are answered without locking. Otherwise, under an async lock, expired entries
  * are purged and an identity manager from the factory is asked which client owns the token. A
  * successful lookup yields a principal with a single name claim, which is cached; a failed lookup
@@ -18,6 +19,16 @@
 public class VaultTokensPrincipalProvider
 {
     /// <summary>
+    /// Lifetime of a cached principal when the constructor is not given one.
+    /// </summary>
+    private static readonly TimeSpan DefaultPrincipalLifetime = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// How long a principal is reused after its lookup; never negative.
+    /// </summary>
+    private readonly TimeSpan principalLifetime;
+
+    /// <summary>
     /// Called once per cache miss; each manager is disposed after its single lookup.
     /// </summary>
     private readonly Func<IDeployIdentityManager> vaultIdentityManagerFactory;
@@ -26,9 +37,24 @@
     private ILogger<VaultTokensPrincipalProvider> logger;
 
     public VaultTokensPrincipalProvider(Func<IDeployIdentityManager> vaultIdentityManagerFactory, ILogger<VaultTokensPrincipalProvider> logger)
+        : this(vaultIdentityManagerFactory, logger, DefaultPrincipalLifetime)
     {
+    }
+
+    /// <param name="vaultIdentityManagerFactory">Creates the identity manager for a single lookup.</param>
+    /// <param name="logger">Receives a message for each successful lookup.</param>
+    /// <param name="principalLifetime">
+    /// How long a principal is reused after its lookup. Zero asks again on every call; a negative
+    /// value is rejected.
+    /// </param>
+    public VaultTokensPrincipalProvider(Func<IDeployIdentityManager> vaultIdentityManagerFactory, ILogger<VaultTokensPrincipalProvider> logger, TimeSpan principalLifetime)
+    {
+        if (principalLifetime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(principalLifetime), principalLifetime, "The principal lifetime must not be negative.");
+
         this.vaultIdentityManagerFactory = vaultIdentityManagerFactory;
         this.logger = logger;
+        this.principalLifetime = principalLifetime;
         _principals = new System.Collections.Concurrent.ConcurrentDictionary<string, (ClaimsPrincipal Principal, System.DateTimeOffset ClaimExpiresAt)>();
         _lock = new AsyncLock();
     }
@@ -65,16 +91,22 @@
                     }, "telbezo");
 
                     ClaimsPrincipal? principal = new ClaimsPrincipal(identity);
-                    // Expiry is fixed at lookup time plus 20 minutes and does not slide, so later
-                    // fast-path hits do not extend it.
-                    principalResult = (principal, System.DateTimeOffset.Now.AddMinutes(20));
+                    // Expiry is fixed at lookup time plus the lifetime and does not slide, so later
+                    // fast-path hits do not extend it. A lifetime too long to be added to the
+                    // current time is cut off at the latest representable moment.
+                    DateTimeOffset now = DateTimeOffset.UtcNow;
+                    DateTimeOffset expiresAt = principalLifetime < DateTimeOffset.MaxValue - now
+                        ? now + principalLifetime
+                        : DateTimeOffset.MaxValue;
+                    principalResult = (principal, expiresAt);
 
                     _principals[token] = principalResult;
                     logger?.LogInformation("Got Principal of token");
                 }
             }
             // Re-reading the dictionary covers both outcomes: a principal cached now or by an
-            // earlier caller, or null when the lookup failed.
+            // earlier caller, or null when the lookup failed. The expiry is deliberately not checked
+            // here, so that a lifetime of zero still returns the principal just looked up.
             return _principals.TryGetValue(token, out principalResult) ? principalResult.Item1 : null;
         }
     }
